Two sync runs that overlap can both read the same pending rows from LZJ_GY_Sell and both build retail documents for them. The claim step sets every selected row to 10 without checking that it is still unclaimed, and then the whole selection is returned anyway. Each call should return only the rows it actually moved from pending to claimed, so that no order becomes a retail document twice.

Sel_GYRetailSource runs as one batch. It copies the qualifying rows into #GY_Retail, runs an UPDATE that sets isretail to 10 on every (order_key, code) pair found there, and returns SELECT * FROM #GY_Retail. The UPDATE does not check the row's current isretail, and the final SELECT does not depend on what the UPDATE changed. Suppose two callers read the same row before either of them updates it. Each finds (K1, C1) with isretail 0, each writes 10, and each gets (K1, C1) back. The business layer then calls AddSellRetail and the line inserts for that order in both runs, which produces two u_retail headers. The claim is meant to prevent exactly this, but it only protects calls that start after the UPDATE has committed.

To fix this, the UPDATE has to do the claiming itself, and the result set has to come from the claim. I add ISNULL(isretail,0)=0 to the UPDATE, the same test the selection uses, so a row that has already been claimed or finished in the meantime no longer matches. Under the default locking, a second UPDATE that waits on the first one's row lock rereads the committed 10 and skips the row. I use OUTPUT inserted.[order_key], inserted.[code] to capture the pairs this statement actually changed into #GY_Claimed, and the final SELECT returns A.* from #GY_Retail, keeping only the pairs listed there. The columns are exactly the same as before, so callers that read SellDepot, selltype, u_sell_code and the other columns by name keep working.

I considered leaving the read as it is and adding a WHERE isretail=10 filter at the end. That doesn't work: both racing calls would see 10 and still return the row. Wrapping the batch in a serializable transaction would also close the gap, but it would hold range locks across the whole join. The OUTPUT approach claims row by row and does not hold range locks. I create #GY_Claimed with SELECT TOP 0 … INTO from #GY_Retail rather than from LZJ_GY_Sell. #GY_Retail was built from a join, so it has no identity property, and OUTPUT INTO can write the key values without trouble. I also guard it with the same IF OBJECT_ID drop that #GY_Retail uses, because pooled connections can keep temp tables between calls.

Edge cases: if a row qualifies but is set to 1 by another process before the UPDATE runs, it is now neither claimed nor returned. Before, it was forced back to 10 and processed a second time. If #GY_Retail holds the same pair twice because of duplicate depot mappings, the result is unchanged, because the EXISTS filter keeps both copies just as the old SELECT * did. The comment after the SQL claimed that every matching pair is set to 10 and returned, so I correct it. I also make the class header say that only rows the call claimed itself are returned.

Here is what a test should check. With one pending row and two calls run back to back, the first returns one row and the second returns an empty table, as before. With the row set to isretail 10 between the read and the UPDATE (simulated by a concurrent session holding the update), the old code returns the row and the new code returns nothing. A row with a NULL isretail is still claimed and returned.

@@ -1,7 +1,8 @@
 /*
  * Turns LZJ_GY_Sell order rows that already have a shipping document (u_sell) or a transfer
  * document (u_msell) into retail documents. Sel_GYRetailSource picks the pending rows and claims
- * them in the same batch by setting isretail to 10. Claimed rows stay out of later reads until
+ * them in the same batch by setting isretail to 10, returning only the rows that this call moved
+ * from 0 to 10 itself, so overlapping calls never hand out the same row. Claimed rows stay out of later reads until
  * EditGYRetailState writes a new state or BackGYRetailState puts them back to 0. The u_sell and
  * u_msell readers return a confirmed header and its style and item lines. The Add methods insert
  * into u_retail, u_retailstyle and u_retailsub, and updatesummany recomputes the header totals
@@ -64,10 +65,20 @@
                                 A.[crdate]
                 
                             --将单据状态锁定，避免生成重复
-                            UPDATE LZJ_GY_Sell SET isretail=10 WHERE EXISTS (SELECT TOP 1 1 FROM #GY_Retail B WHERE B.[order_key]=LZJ_GY_Sell.[order_key] AND B.[code]=LZJ_GY_Sell.[code]);
-                            SELECT * FROM #GY_Retail ";
-            // The batch returns #GY_Retail after its UPDATE has set isretail to 10 on each
-            // matching (order_key, code) pair, so a second call skips them. selltype reads
+                            IF OBJECT_ID('tempdb..#GY_Claimed')<>0 drop table #GY_Claimed;
+                            SELECT TOP 0 [order_key],[code] INTO #GY_Claimed FROM #GY_Retail;
+
+                            UPDATE LZJ_GY_Sell SET isretail=10
+                            OUTPUT inserted.[order_key],inserted.[code] INTO #GY_Claimed([order_key],[code])
+                            WHERE ISNULL(isretail,0)=0
+                              AND EXISTS (SELECT TOP 1 1 FROM #GY_Retail B WHERE B.[order_key]=LZJ_GY_Sell.[order_key] AND B.[code]=LZJ_GY_Sell.[code]);
+
+                            --只返回本次成功锁定的单据
+                            SELECT A.* FROM #GY_Retail A WHERE EXISTS (SELECT TOP 1 1 FROM #GY_Claimed C WHERE C.[order_key]=A.[order_key] AND C.[code]=A.[code]) ";
+            // The UPDATE sets isretail to 10 only on matching (order_key, code) pairs that are
+            // still 0 (or NULL), and the batch returns only the #GY_Retail rows whose pair this
+            // UPDATE changed. A concurrent call that read the same rows gets back only what it
+            // claimed itself, and later calls skip claimed rows. selltype reads
             // platform_code only when the shop's s_name contains 唯品. For 'ABC@@XYZ123', CHARINDEX
             // finds '@@' at 4, and SUBSTRING starts at 6 and takes up to 12 characters, giving
             // 'XYZ123'. Without '@@' the value is 管易唯品发货, and any other shop gets 管易电商发货.
